A mail log record that was never given a duration reads exactly like one whose duration was logged as zero, and a missing size likewise reads as 0 bytes. A source address that was never set shows only as the blank address. Code working on these records therefore cannot leave the gaps out of an average or a minimum, or show them as unknown. Let callers ask a record whether its duration, size or source address was actually supplied. The values the properties return today, including those defaults, must stay as they are.

The two record types are holders that get filled after construction. Duration starts at TimeSpan.Zero, size starts at 0 because a long field does, and sourceIP starts at IPHelper.Blank. The comment above duration says outright that a record never given a duration reports zero rather than a missing value. The getters hand these starting values back with no sign of where they came from, and the setters only store what they receive.

That is harmless for a total, since adding zero changes nothing. It is wrong for an average or a minimum. Take two records, one whose Duration is set to four seconds and one whose Duration is never set. Averaging Duration over both gives two seconds, although the only known value is four. A minimum gives zero, which nobody logged. The header mentions a Summable tag, which probably marks figures such as Size, so people do seem to aggregate these records, and the same distortion applies there.

The cause is that the fact of assignment is lost in the setter. Once the field holds zero, no later code can recover whether the parser put it there. So the information has to be kept inside the record at the moment of assignment; a helper outside could only compare against the default and guess.

The most obvious alternative is to make Duration a TimeSpan? and Size a long?. I reject that because the property types are what other code compiles against, and probably what the loader inspects to decide how to store or display a column. Changing them would break callers and might reach saved data. A nullable backing field behind an unchanged property would work for the two numbers, but it is awkward for SourceIP, whose default is a particular object and not the type's default value. One plain bool beside each field treats all three alike.

A second alternative is to compare with the default, so that a duration counts as present when it differs from TimeSpan.Zero. That repeats the present ambiguity under a new name: a session that really took no measurable time, or a message really logged with 0 bytes, would be declared missing. The useful question is whether somebody set the value, so the answer should follow the setter and ignore the value itself.

I want the three answers exposed as methods, namely HasDuration, HasSize and HasSourceIP. The format class attaches both types through FormatSchema attributes with typeof, so reflection over their properties is likely. A public bool property could then surface as one more field of the record. A method avoids that risk, and a short remark in the documentation explains the choice to the next person who is tempted to turn it into a property.

In concrete terms, consider a new size record on which nothing is set. Today Size gives 0 and there is nothing else to ask. Afterwards Size still gives 0, and HasSize() gives false. If a caller assigns 0, Size gives 0 again, but HasSize() gives true. The same pair of cases holds for Duration with TimeSpan.Zero: the property reads identically both times, and HasDuration() separates them.

SourceIP deserves a little more thought. Its blank starting value is a marker already, but a log could carry that very address, and an explicit assignment of it ought to count as supplied. The setter accepts whatever it is handed today, null included, and I leave that alone: assigning null still stores null and simply counts as an assignment. Guarding against it would be a different decision with consequences for callers.

The comment on the size record says the User fallback is built from Sender and SourceIP.ToString. With no address set, that text comes from the blank address, which is easy to mistake for a real source. I do not alter the fallback, because the summary it produces may be relied upon, but the comment is the right spot to point at HasSourceIP. SourceName needs no companion, since an empty name already says that there is no name to show.

Some comments have to follow. The header claims that neither class has logic of its own, which stops being true once three setters also note their use, so it should say what that logic is. The remark on duration stays correct, yet it should lead the reader to the method that resolves the ambiguity it describes.

One limit lies with the code that fills the records. If the parser assigns a zero when the log line lacks the field, the record will report the value as given, because from its side it was. Whether that happens still has to be checked in the format class. Likewise, anything that copies records by reading and writing every property would mark all three as supplied. Neither case is worse than today, where the distinction does not exist at all, and existing callers that only use the properties get what they got before.

A test should pin down both sides for each value. A fresh record answers false three ways while its properties still return TimeSpan.Zero, 0 and the blank address. After assigning exactly those defaults, the answers turn true and the properties still read the same. It is also worth asserting that setting Size leaves HasSourceIP() false and the reverse, since the two flags sit side by side in one class and a slip between them would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines two MDaemon mail log record types, each extending EmailSchema with a few plain get/set
  * properties. Their attributes supply display names, icon names and tags such as Summable or
- * ByteSize. Neither class has logic of its own: an instance is built with the parameterless
- * constructor and then filled through the setters.
+ * ByteSize. An instance is built with the parameterless constructor and then filled through the
+ * setters. The only logic is that the setters of Duration, Size and SourceIP also note that they
+ * were used, so that HasDuration, HasSize and HasSourceIP can tell a supplied value from a default.
  */
 using System;
 using System.Net;
@@ -19,9 +20,11 @@
         private string messageID = "";
         /// <summary>
         /// Duration starts at TimeSpan.Zero, so a record that is never given a duration reports
-        /// zero rather than a missing value.
+        /// zero rather than a missing value. HasDuration tells the two cases apart.
         /// </summary>
         private TimeSpan duration = TimeSpan.Zero;
+        // True once Duration has been assigned, whatever the value.
+        private bool durationGiven = false;
         #endregion
 
         #region Constructors
@@ -52,14 +55,31 @@
         public TimeSpan Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                duration = value;
+                durationGiven = true;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether a duration was supplied for this record. This is a method and not a
+        /// property so that it is not taken for one more field of the record.
+        /// </summary>
+        /// <returns>True once Duration has been assigned, even with TimeSpan.Zero.</returns>
+        public bool HasDuration()
+        {
+            return durationGiven;
         }
         #endregion
     }
 
     /// <summary>
     /// The FallbackSummary attribute names a User value built from two members, Sender and
-    /// SourceIP.ToString, and gives it the type string.
+    /// SourceIP.ToString, and gives it the type string. When no source address was supplied, that
+    /// text is the one of the blank address; HasSourceIP tells whether this is the case.
     /// </summary>
     [DisplayName("MDaemon (with Size) original"),
     FallbackSummary("User", "Combination of Sender and Source IP",
@@ -69,8 +89,12 @@
         #region Fields
         // size has no initializer, so it starts at 0 like any long field.
         private long size;
+        // True once Size has been assigned, whatever the value.
+        private bool sizeGiven = false;
         private string sourceName = "";
         private IPAddress sourceIP = SyviNia.Library.IPHelper.Blank;
+        // True once SourceIP has been assigned, whatever the value.
+        private bool sourceIPGiven = false;
         #endregion
 
         #region Constructors
@@ -87,7 +111,11 @@
         public long Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                size = value;
+                sizeGiven = true;
+            }
         }
 
         [Normalised, DisplayName("Source Name"), ImageName("Computer")]
@@ -101,7 +129,31 @@
         public IPAddress SourceIP
         {
             get { return sourceIP; }
-            set { sourceIP = value; }
+            set
+            {
+                sourceIP = value;
+                sourceIPGiven = true;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether a size was supplied for this record.
+        /// </summary>
+        /// <returns>True once Size has been assigned, even with 0.</returns>
+        public bool HasSize()
+        {
+            return sizeGiven;
+        }
+
+        /// <summary>
+        /// Tells whether a source address was supplied for this record.
+        /// </summary>
+        /// <returns>True once SourceIP has been assigned, even with the blank address.</returns>
+        public bool HasSourceIP()
+        {
+            return sourceIPGiven;
         }
         #endregion
     }
